Hot-fix notes can only be read as one running string: everything heard since the domain was started, joined by "|". A test that wants to know what one call caused must either compare the whole history so far or fall back to a loose check. The last test does that with EndsWith, and several notes are only checked in a final combined assert, far from the call that should have caused them. I want the helpers to give the notes heard since the last look. Each callback can then be checked right after its trigger, and the suffix check can become an exact one.

Every test here finds out what the hot-fix side heard by calling `d.HotFix("Heard", "All")`. That returns every note since the domain was started, in order, joined by "|". The only way to check one note is to compare against the whole accumulated string. The last test shows the cost: the listener and tween notes come after "hot-fix Awake" and "hot-fix Start", and the comment says EndsWith is used because of that. So the final check would accept any unexpected notes before "|click". The first and fourth tests leave their notes to one combined assert at the end. If "exit" or "hot-fix OnWebRpcResponse" appeared at the wrong moment, the failure would point at the last line rather than at the call that caused it.

What is missing is a way to ask "what has been heard since I last looked". I want it as an extension on the domain, next to `HotFix` and `Lambda`. It will be called `Heard`, because that is the hot-fix class the notes live in. It reads All, returns only the part beyond what it returned before, and remembers the new length as the baseline for the next call.

The state has to live somewhere per domain. `HotFixDomain` is a static class and each test gets its own domain from `Start`. I will keep a `ConditionalWeakTable<AppDomain, StrongBox<string>>` that maps a domain to the All text already handed out. It is weakly keyed, so a domain from an earlier test does not hold an entry forever. It needs `System.Runtime.CompilerServices` for both types, so that import goes in. I store the string itself rather than its length, so I can assert that the new All really begins with what was read before.

The alternative the code already suggests is to keep comparing All and build ever-longer expected strings in each test. That works, but it puts the history of every earlier note into each check. It is exactly the awkwardness that pushed the last test to EndsWith. Another option is to change the hot-fix Heard class to clear itself when read. The tests here only call into it by name, and the other tests compare `heard + lines` against All as it stands. Changing its behaviour would disturb them. Reading All and slicing on the CLR side leaves the hot-fix code and every existing All check unchanged.

In `Start`, just before the domain is returned, I reset the baseline. I remove any entry for the domain and add one holding whatever All holds at that moment. For a new domain that is "", as the second test's `Assert.Equal("", ...)` before its wait shows. If the same domain object were ever handed out again, the notes from before would count as already read instead of leaking into the next test's first `Heard`. `Heard` still uses `GetOrCreateValue`, so a domain that somehow missed that step starts from a null value, which I treat as "".

The slicing itself has one detail. All joins notes with "|". When the baseline is "exit" and All becomes "exit|reply {}", the new part is "|reply {}", and the leading separator is not part of the new note. I drop a leading "|" only when the baseline is non-empty. When the baseline is "", the first note stands at position 0 with no separator, and a note that happened to begin with "|" would otherwise lose a character. When nothing new was heard, All equals the baseline and the result is "". That is what I want for "nothing happened here" checks.

The `Assert.StartsWith(old, all)` guard matters. The whole approach assumes All only grows at its end. If All ever changed in the part already read, the slice would return nonsense and a later equality check might still pass by chance. Failing inside `Heard` names the real problem.

Now the uses. In the first test, `gc.onTrainingExite()` is called from the CLR side on a hot-fix delegate stored through the binding. Right after it I check `d.Heard()` is "exit". After `net.CallBack("{}")` I check "reply {}". That second check passes only if nothing was heard in between, across all the Members calls and the NetAction construction. The final `Assert.Equal("exit|reply {}", ...)` on All stays as it is.

In the second test, the queued main-thread action gets a `Heard` check next to both existing All checks: "" before the wait and "main thread" after it. This pins the per-call view to the same moments the existing asserts already rely on.

In the fourth test, the existing `WaitUntil` on All stays, since `Heard` consumes what it returns and is not suited to polling. After the wait I check that `Heard` gives exactly "hot-fix OnConnectedToMaster". The comment before `OnDisable` says no disconnect callback is heard, but today only the final combined string implies that. After the disconnect wait I check `Heard` is "", which states it directly. `OnWebRpcResponse` and `OnJoinedLobby` then each get their own exact check right after the call. The final All assert stays.

In the fifth test, "hot-fix Start" can now be checked alone after the 0.05 s wait. Inside the listener loop, each raise is followed by a check that the note is `what` joined by a space to the raise arguments. `string.Join(" ", new object[] { what }.Concat(raise))` does that. For the click event, raise is empty and gives "click". For `UnityEvent<int>` it gives "index 2". For `UnityEvent<bool>` with `true` it gives "toggle True", because `bool.ToString()` is "True". These are exactly the pieces the old EndsWith string expects, so the format is already fixed by the present assert. After the 0.2 s wait I check "tween done".

Because the Awake check is already an exact equality on All ("hot-fix Awake"), and the Start check is exact too, All provably starts with "hot-fix Awake|hot-fix Start". The EndsWith can therefore become a full `Assert.Equal` against "hot-fix Awake|hot-fix Start|click|index 2|text abc|toggle True|tween done". That is strictly stronger than the suffix, and the comment explaining EndsWith no longer holds, so it changes to say All holds every note since Start in order.

To walk two values through the new helper: after `Start` in the first test the baseline is "". The delegate runs and All becomes "exit". `Heard` gives "exit" and stores "exit". Later the NetAction callback makes All "exit|reply {}". The slice is "|reply {}", the baseline is non-empty, so `Heard` gives "reply {}". Under the present lines the only check is the final one on the whole "exit|reply {}". In the fourth test after the disconnect wait, All is still "hot-fix OnConnectedToMaster", the baseline equals it, and `Heard` gives "". The present lines never check that point at all.

Nothing a caller relies on changes. `HotFix`, `Lambda`, `Members`, `Same`, `Call` and `New` keep their signatures and behaviour. Callers that compare All with `heard + lines` still get the same string, because `Heard` only reads All. The one extra hot-fix call in `Start` reads All once, and that is the same call the second test already makes before its wait.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using AllCommon.Scripts.Collections;
 using AllCommon.Scripts.IO;
 using Amblyopia.Tests.Driver;
@@ -44,6 +45,10 @@
             // NullReferenceException.
             foreach (var step in new[] { "InitializeILRuntime", "SetupCLRRedirection" })
                 typeof(StartWithILRuntime).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start, null);
+            // Heard counts from here: whatever All holds now (nothing, for a new domain) is taken as
+            // already read, so the first Heard of a test gives only that test's notes.
+            read.Remove(start.appdomain);
+            read.Add(start.appdomain, new StrongBox<string>((string)start.appdomain.HotFix("Heard", "All")));
             return start.appdomain;
         }
 
@@ -87,6 +92,25 @@
             // gives "NoteString".
             var ps = delegateType.GetMethod("Invoke").GetParameters();
             return d.HotFix("Heard", "Note" + string.Concat(ps.Select(p => p.ParameterType.Name.Replace("`1", ""))), what);
+        }
+
+        // For each domain, the part of Heard.All already returned by Heard. Keyed weakly, so a
+        // domain from an earlier test does not keep its entry.
+        static readonly ConditionalWeakTable<AppDomain, StrongBox<string>> read = new ConditionalWeakTable<AppDomain, StrongBox<string>>();
+
+        /// <summary>The notes heard since Start or the last Heard on this domain, joined by "|" as All joins them; "" if none.</summary>
+        public static string Heard(this AppDomain d)
+        {
+            var all = (string)d.HotFix("Heard", "All");
+            var before = read.GetOrCreateValue(d);
+            var old = before.Value ?? "";
+            // All only ever grows at its end. If it changed in the part already read, the notes
+            // since the last look cannot be told apart, so the test fails here.
+            Assert.StartsWith(old, all);
+            before.Value = all;
+            var fresh = all.Substring(old.Length);
+            // The "|" that joins the first new note to the old ones is not part of the new notes.
+            return old.Length > 0 && fresh.StartsWith("|") ? fresh.Substring(1) : fresh;
         }
 
         /// <summary>Each named getter or method of type, called on target through its redirection, gives the real member's result.</summary>
@@ -171,6 +195,7 @@
             // "exit" note is checked at the end.
             d.StoreField(type.GetField("onTrainingExite"), gc, d.HotFix("Heard", "Note", "exit"));
             gc.onTrainingExite();
+            Assert.Equal("exit", d.Heard());
 
             d.Call(type, "SetCahcePage", gc, 3u, 4);
             Assert.Equal(4, d.Call(type, "GetCahcePage", gc, 3u));
@@ -202,6 +227,8 @@
                 null, 1002, d.HotFix("Heard", "NoteString", "reply"));
             Assert.Equal(1002, net.Protocol);
             net.CallBack("{}");
+            // Nothing else was heard since "exit": the Members checks and the constructor note nothing.
+            Assert.Equal("reply {}", d.Heard());
             d.Members(d.New(typeof(Proto3A.Account.PlayerAction)), "MGame Isice CurrentAction Score FishBones Coins Ispaused Currentlane Roomid Distance Speed Coinmagnet Scoremultiplier Invincibilty");
             // Notes collect in the order they were heard, joined by "|".
             Assert.Equal("exit|reply {}", d.HotFix("Heard", "All"));
@@ -220,8 +247,10 @@
             // The queued action has not run yet. It runs only once the main thread gets a frame
             // during the wait.
             Assert.Equal("", d.HotFix("Heard", "All"));
+            Assert.Equal("", d.Heard());
             program.Run("wait 0.1");
             Assert.Equal("main thread", d.HotFix("Heard", "All"));
+            Assert.Equal("main thread", d.Heard());
 
             var tool = (StreamTool)d.New(typeof(StreamTool), 16);
             ((BinaryWriter)d.Call(typeof(StreamTool), "get_Out", tool)).Write(1234);
@@ -324,11 +353,13 @@
             // Offline mode raises OnConnectedToMaster on the registered target, which is the
             // hot-fix override.
             Assert.True(program.WaitUntil(() => (string)d.HotFix("Heard", "All") == "hot-fix OnConnectedToMaster"));
-            // The target is removed before Disconnect, so no disconnect callback is heard. The
-            // wait ensures the next test starts disconnected.
+            Assert.Equal("hot-fix OnConnectedToMaster", d.Heard());
+            // The target is removed before Disconnect, so no disconnect callback is heard, which the
+            // empty Heard after the wait checks. The wait ensures the next test starts disconnected.
             callbacks.OnDisable();
             Photon.Pun.PhotonNetwork.Disconnect();
             Assert.True(program.WaitUntil(() => !Photon.Pun.PhotonNetwork.IsConnected));
+            Assert.Equal("", d.Heard());
             Assert.Equal("hot-fix Pun", Assert.IsType<MonoBehaviourPunAdapter.Adapter>(Clr("Pun")).ToString());
             Assert.Equal("HotFix.Events", Assert.IsType<NotifierAdapter.Adapter>(Clr("Events")).ToString());
             var buffer = Assert.IsType<MemoryStreamAdapter.Adapter>(Clr("Buffer"));
@@ -338,7 +369,9 @@
             // { 7 } rather than the written bytes.
             Assert.Equal(new byte[] { 7 }, buffer.ToArray());
             ((IWebRpcCallback)Clr("WebRpc")).OnWebRpcResponse(new ExitGames.Client.Photon.OperationResponse());
+            Assert.Equal("hot-fix OnWebRpcResponse", d.Heard());
             ((ILobbyCallbacks)Clr("Lobby")).OnJoinedLobby();
+            Assert.Equal("hot-fix OnJoinedLobby", d.Heard());
             var numbers = new List<double> { 1, 3, 2 };
             numbers.Sort((IComparer<double>)Clr("Descending"));
             Assert.Equal(new double[] { 3, 2, 1 }, numbers);
@@ -360,8 +393,10 @@
             Assert.Same(added, d.Call(getComponent.MakeGenericMethod(behaviour.TypeForCLR), go));
             // Awake runs when the component is added. Start runs only after a frame has passed.
             Assert.Equal("hot-fix Awake", d.HotFix("Heard", "All"));
+            Assert.Equal("hot-fix Awake", d.Heard());
             program.Run("wait 0.05");
             Assert.Equal("hot-fix Awake|hot-fix Start", d.HotFix("Heard", "All"));
+            Assert.Equal("hot-fix Start", d.Heard());
             var text = d.Call(addComponent.MakeGenericMethod(typeof(UnityEngine.UI.Text)), go);
             Assert.Same(go.GetComponent<UnityEngine.UI.Text>(), text);
             Assert.Same(text, d.Call(getComponent.MakeGenericMethod(typeof(UnityEngine.UI.Text)), go));
@@ -377,13 +412,16 @@
                 var addListener = unityEvent.GetType().GetMethod("AddListener");
                 d.Invoke(d.GetMethod(addListener), unityEvent, d.Lambda(addListener.GetParameters()[0].ParameterType, what));
                 unityEvent.GetType().GetMethod("Invoke").Invoke(unityEvent, raise);
+                // The note is heard at once: what, then each argument after a space ("index 2").
+                Assert.Equal(string.Join(" ", new object[] { what }.Concat(raise)), d.Heard());
             }
             var tween = DG.Tweening.ShortcutExtensions.DOScale(go.transform, 2f, 0.1f);
             var onComplete = typeof(DG.Tweening.TweenSettingsExtensions).GetMethod("OnComplete").MakeGenericMethod(tween.GetType());
             d.Invoke(d.GetMethod(onComplete), null, tween, d.HotFix("Heard", "Note", "tween done"));
             program.Run("wait 0.2");
-            // EndsWith is used because the Awake and Start notes come first.
-            Assert.EndsWith("|click|index 2|text abc|toggle True|tween done", (string)d.HotFix("Heard", "All"));
+            Assert.Equal("tween done", d.Heard());
+            // All holds every note since Start, in the order heard.
+            Assert.Equal("hot-fix Awake|hot-fix Start|click|index 2|text abc|toggle True|tween done", d.HotFix("Heard", "All"));
         }
     }
 }
